The LineUpPlayer and SlidingBoardPlayer prefabs get their main component through a lookup by name that assumes the game scripts are compiled into an assembly called Assembly-CSharp. If the host builds or references the scripts under any other assembly name, the lookup finds nothing and registering prefabs breaks. The pieces the game later looks for are then missing: a player with its component and its animated Model child. Both player prefabs should always get the right component, whatever the assembly is called. Their resource paths, names and children must stay exactly as they are.

Registering the park prefabs starts with a loop over the names LineUpPlayer and SlidingBoardPlayer. For each name it creates a GameObject, stores it under Prefabs/Player/ plus the name, and attaches a component whose type comes from Type.GetType(name + ", Assembly-CSharp"). It then adds a Model child at the origin that holds an Animator. The game relies on exactly these two prefabs: LineUpManage loads Prefabs/Player/LineUpPlayer and SlidingBoardManage loads Prefabs/Player/SlidingBoardPlayer.

The weak point is the string passed to Type.GetType. An assembly-qualified name ties the lookup to an assembly that must be called exactly Assembly-CSharp. That is the name the Unity editor gives to game scripts. Nothing in this file guarantees the host build does the same. The host may compile the game scripts into its own project, or into a library with another name. In that case Type.GetType, called without throwOnError, quietly returns null.

The null then goes straight into player.AddComponent. What the host's AddComponent does with a null type still has to be checked. It probably throws inside Register, which would stop every registration after it: the elevator prefab, all ten sliding boards, the gold effect and the audio clips. If it instead adds nothing, registration carries on, but the prefab stored under the path has no player component. LineUpManage and SlidingBoardManage would then instantiate a player without the behaviour they expect, and the failure would show up much later and far from its cause.

The same method already shows how the other prefabs get their scripts. The elevator prefab right below calls elevator.AddComponent<ElevatorPlayer>(), and each sliding board calls board.AddComponent<SlidingBoardItem>(). The panels get theirs through Panel<T> with typeof(T). So the game's types are already bound at compile time from this file, and the reflection lookup for the two players is the one exception. LineUpPlayer and SlidingBoardPlayer probably live next to ElevatorPlayer in the game scripts, so naming them directly compiles against the same reference the elevator line already uses.

I write the two prefabs out in the same three-step shape as the elevator block: create and register the object, add the typed component, then add the Model child with its Animator. The component still goes on before the Model child, as it does today. If the host runs a component's startup code at attach time, that code sees the same empty hierarchy as now. The paths, the object names, the Model name, its zero position and the Animator all stay the same.

I considered keeping the loop and only making the lookup tolerant. One way is to search every loaded assembly for a type with the bare name. That would still be reflection over strings and would still fail at run time, not at build time, if a class were renamed. It could also pick the wrong class if two assemblies define the same short name. Another way is a generic helper such as Player<T> that adds the component. That would need a type constraint matching whatever the host's AddComponent<T> requires, and this file never spells such a constraint out except for UIBase. Two explicit blocks avoid both problems and match the surrounding code.

A loop over the names with a parallel array of types would keep the loop, but it would still go through the non-generic AddComponent(Type). It would only move the type list around. For two entries, plain statements read more clearly.

Once the lookup is gone, nothing else in the file uses the System namespace. Type was its only use, and KeyValuePair, Dictionary and List come from System.Collections.Generic. I drop using System; because this change leaves it unused, and an unused import would only draw a warning.

The comment above the old loop says each player prefab gets the component whose class has the prefab's name in Assembly-CSharp. That is no longer how it works, so I rewrite the comment. It now says each player gets its own class's component plus a Model child holding the Animator, and drops the assembly name.

To make this concrete, take LineUpPlayer. Today the call is Type.GetType("LineUpPlayer, Assembly-CSharp"). In a host whose scripts end up in an assembly with another name, this gives null, and AddComponent receives null. After the fix, LineUpPlayer is resolved when the host is compiled. The object under Prefabs/Player/LineUpPlayer gets a LineUpPlayer component whatever the assembly is called. If the class were ever renamed, the build would stop with a clear error instead of registration failing at run time.

For SlidingBoardPlayer, in the setup where the current code already works, the result is the same as before. The prefab is named SlidingBoardPlayer, is stored under Prefabs/Player/SlidingBoardPlayer, holds a SlidingBoardPlayer component, and has one child named Model at (0, 0, 0) carrying an Animator. So the fix changes nothing for a build that already resolves the names, and it removes the failure for one that does not.

Edge cases are few. The Chinese comment about the sliding track, the elevator block and the sliding-board loops come after the player prefabs and are left alone. Other code in the program uses only the public Node, Ui, Picture, Label, Effect and UpgradeBtn helpers and Register, and none of their signatures change. No resource path or stored name changes, so anything that loads these prefabs keeps working.

A test should call Register and load Prefabs/Player/LineUpPlayer and Prefabs/Player/SlidingBoardPlayer. It should check that each has a component of its own class, and a child named Model with an Animator at the local origin. Ideally it runs in a build where the game scripts are not in an assembly named Assembly-CSharp, because that is the case the current code gets wrong. It is also worth checking that Register still reaches the end, for example that the Audio/BGM clip and the last sliding board are registered, since a failure on the player prefabs would have cut everything after them off.

@@ -1,7 +1,6 @@
 // The prefabs that the game loads from Resources, built in code with just the children, components
 // and field references that its files look up. UI places are screen points from the screen's centre
 // (1080 x 1920); each clickable has its own uncovered rectangle.
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -228,14 +227,16 @@
 
     private static void RegisterParkPrefabs()
     {
-        foreach (string name in new[] { "LineUpPlayer", "SlidingBoardPlayer" })
-        {
-            // Each player prefab gets the component whose class has the prefab's name in
-            // Assembly-CSharp, plus a Model child holding the Animator.
-            GameObject player = Prefab("Prefabs/Player/" + name, new GameObject(name));
-            player.AddComponent(Type.GetType(name + ", Assembly-CSharp"));
-            Node("Model", player.transform, 0, 0, 0).AddComponent<Animator>();
-        }
+        // Each player prefab gets the component of its own class, bound here at compile time like
+        // ElevatorPlayer below so it does not depend on the assembly's name, plus a Model child
+        // holding the Animator.
+        GameObject lineUp = Prefab("Prefabs/Player/LineUpPlayer", new GameObject("LineUpPlayer"));
+        lineUp.AddComponent<LineUpPlayer>();
+        Node("Model", lineUp.transform, 0, 0, 0).AddComponent<Animator>();
+
+        GameObject slidingBoard = Prefab("Prefabs/Player/SlidingBoardPlayer", new GameObject("SlidingBoardPlayer"));
+        slidingBoard.AddComponent<SlidingBoardPlayer>();
+        Node("Model", slidingBoard.transform, 0, 0, 0).AddComponent<Animator>();
 
         GameObject elevator = Prefab("Prefabs/Player/ElevatorPlayer", new GameObject("ElevatorPlayer"));
         elevator.AddComponent<ElevatorPlayer>();
